When a user-specific variable value is saved and the transaction then fails to commit, the project still offers the unsaved content to later lookups. The project should see new content only once it is really stored. A variable without a resolvable project should save its value instead of failing.

Today the step that writes the value calls Project.ReplaceUserVariableValue straight after value.Update(true), or after the checkin branch. That happens while the transaction is still open, because transaction.Commit() only runs later in the calling method. The database write can be rolled back, but nothing here puts the old value back into the project. The cause is purely one of ordering: the cache is told about a value before that value is final.

Take a variable whose stored content is "A" and a caller saving "B". If the commit throws, the present lines have already handed the project the "B" value, so effective-value lookups can return "B" while storage still holds "A". With the replacement placed after the using block, the exception leaves the method before the project is touched, and it keeps what it had. When the commit succeeds, the project receives "B" just before the value is returned, so a caller sees the same result as now.

I considered keeping the early replacement and restoring the old value on failure, but that needs the previous cached object and a second failure path. Moving the call is simpler. It does raise one issue: if Project is null, the present call throws before the commit, so nothing is stored. Called unguarded after the commit, it would throw although the value had been saved. With no project there is no cached value to refresh, so I skip the replacement in that case, and the save now completes and returns the value. The value itself can also be null at that point, when no stored value was found to update; then nothing is replaced and null is returned.

A test should make the commit fail and check that the project still resolves "A", then let it succeed and check for "B", with and without checkin. A variable with no project should store and return its value. It still has to be checked how this behaves inside an outer transaction, since the inner commit is probably not final there, and that ReplaceUserVariableValue does not rely on an open transaction.

@@ -179,6 +179,18 @@
 				// inside the using block.
 				transaction.Commit();
 			}
+
+			// The project's cached value for this variable is replaced only after the commit, so
+			// later effective-value lookups never see content that was rolled back. Without a
+			// project there is no cached value to replace.
+			if (value != null)
+			{
+				Project project = Project;
+				if (project != null)
+				{
+					project.ReplaceUserVariableValue(this, value);
+				}
+			}
 			return value;
 		}
 
@@ -209,10 +221,6 @@
 			{
 				value.Update(true);
 			}
-
-			// The project's cached value for this variable is replaced so later effective-value
-			// lookups see the new content; this requires Project to be non-null.
-			Project.ReplaceUserVariableValue(this, value);
 		}
 
 		#region Constructor
